Writing a configuration-item custom notification that differs only slightly from an existing one means retyping everything, because a new notification always starts blank. Let the page be opened with a CopyFrom query value naming a stored notification, so that a new one starts with that notification's priority, subject, body and include-attachments setting. Saving must create a separate notification and leave the source alone. Attachment files stay with the source. An ID that opens a stored notification takes precedence over CopyFrom, an empty CopyFrom means a blank form, and a source that cannot be loaded leads to the usual not-found page.

The page has two ways of starting on a first request. If the current notification is not new, LoadFieldValues fills the controls from it. Otherwise the delete button is hidden, and a fresh GUID goes into the hidden field if that field is empty. Nothing in the second branch touches priority, subject, body or the attachments checkbox, so a new notification opens with whatever the markup gives those controls, and the author has to write everything again.

That is awkward for this kind of content. Notifications of one type tend to share most of their body and differ in a sentence or a priority. The only way to reuse one today is to open it, carry the text over by hand and remember to match the priority and the checkbox as well. The values are all within reach of the page, but only the editing path reads them.

The natural place for the need is the branch for new notifications. A copy is a new notification in every respect that matters: it must have no Delete button, it needs its own GUID, and saving it must not write over the source. If I let the editing path load the source and then tried to disguise it as new, I would have to undo its identity and its GUID afterwards. Starting from the blank entity and only prefilling the controls avoids that.

LoadFieldValues cannot be called as it stands for this, for two reasons. It reads from CurrentCustomNotification, which is the blank entity when a copy is being made, and it writes that entity's Guid into txtNotificationGuid. So I separate the part that fills what the author edits into LoadContentValues, which takes the notification to read from. LoadFieldValues stays public with the same signature, calls that method with the current notification and then sets the GUID, so anything calling it still gets the same controls filled with the same values.

The GUID is the detail most likely to go wrong. The comment at the top of the file says it links a notification to its attachments. If a copy took over the source's GUID, both notifications would point at the same set of files, and removing a file while editing one would affect the other. LoadContentValues therefore never touches the hidden field, and the existing check that generates a GUID when the field is empty serves the copy without any change.

The consequence is that attachment files do not come along. The IncludeAttachments setting does, because it is a choice the author made about the message. A copy of a notification with that box ticked opens with it ticked and with no files of its own. Duplicating the files would need the attachment service, which this page does not otherwise handle here, and the wanted outcome leaves files with the source, so I keep to the setting.

Take a stored notification 12 with the subject "Disk replaced" and the include box ticked. Under the present lines, opening the page with CopyFrom=12 and no ID reaches the new branch, ignores the value, hides Delete and generates a GUID; the subject is not filled. With the new lines the same request hides Delete, loads notification 12, sets the subject to "Disk replaced", ticks the box, selects its priority if it has one, and then generates a GUID that belongs to the new notification alone.

Now take ID=5 together with CopyFrom=12, where 5 exists. The current notification is not new, so LoadFieldValues runs and the branch holding the copy is never entered. Notification 5 opens for editing as it does now. That is the safe order, because the opposite would replace the text of an existing notification in the form with that of another, one click away from being saved.

The source value needs care because it comes from the address. An empty value is treated as absent, which gives the blank form. Text such as "abc" makes int.Parse throw, and a number with no notification behind it either throws in the service or, perhaps, comes back as null or as an unsaved entity. I have not established which of those the service does, so GetCopySource checks for both null and IsNew and turns them into an exception that takes the same route as the others. Parsing happens inside the try for the same reason.

That route already exists in the catch of CurrentCustomNotification: wrap the exception, add the postback flag and the identifier, publish it, and redirect to the EntryNotFound page with the response ended. The copy source deserves the same treatment, since silently offering a blank form would leave the author wondering where the text went. Rather than write the sequence twice, I move it into PublishAndRedirect, which takes the message and the name and value of the identifier to record. The existing catch passes the message and the information name it uses today, and still reads Identifier only when an ID is present.

The extra information for a failed copy holds the raw query text and not a parsed number. When parsing is what failed there is no number to record, and the raw text is what explains the failure. It gets its own name and message, so that somebody reading the published exception can tell a bad copy source from a bad ID.

Saving should need no new code. The form posts back to the same address, so a copy still has no ID and the entity should again be a new one, filled by the submit handler, whose comment says it reads every control back. The copy is read only inside the first-request block, so a postback cannot overwrite what the author has typed, and later changes to the source have no effect on a form already open. I add a sentence to the submit comment, because storing a copy separately is a promise worth keeping visible there.

I considered marking the subject, for example by putting words in front of it to show it is a copy. The subject is text that recipients read, so a forgotten marker would go out with the message. Carrying it over exactly is more predictable, and the author is on an editing form anyway. Offering the copy from the notifications list is a separate step on another page; the query value is all such a link would need.

A test should pin down that CopyFrom with a valid identifier fills priority, subject, body and checkbox while the hidden GUID differs from the source's, that the attachments frame address carries this new GUID, and that saving adds a notification and leaves the source as it was. It should also cover a source whose priority is Null, which leaves the default selection, ID winning over CopyFrom, an empty CopyFrom giving a blank form, and both "abc" and an unknown number ending at the not-found page. Opening an existing notification by ID should still show its own GUID.

@@ -5,6 +5,9 @@
  * fetched lazily and cached in a field, so every handler in one request works on the same
  * instance. A GUID kept in a hidden field links the notification to its attachments; a new
  * notification gets one on first load so the attachments dialog has it before the first save.
+ * A new notification can also start from a stored one, named by the CopyFrom query value: its
+ * priority, subject, body and attachment setting are carried over, but not its GUID, so the
+ * attachments stay with the source.
  */
 using System;
 using Fenvolia.cSupport.Web.UI;
@@ -35,6 +38,20 @@
             {
                 if (identifier == 0 && Request.QueryString["ID"] != null) identifier = int.Parse(Request.QueryString["ID"]);
                 return identifier;
+            }
+        }
+
+        /// <summary>
+        /// The CopyFrom query value as it was sent, or null when it is absent. It names the stored
+        /// notification that a new one starts from and has no effect while a stored notification is
+        /// being edited. It is left unparsed here so that bad text is handled where the source is
+        /// loaded.
+        /// </summary>
+        private string CopyFromValue
+        {
+            get
+            {
+                return Request.QueryString["CopyFrom"];
             }
         }
 
@@ -64,11 +81,9 @@
                     }
                     catch (Exception ex)
                     {
-                        FenvoliaException fenvoliaEx = new FenvoliaException("Unable to get the specified Custom Notification", ex);
-                        fenvoliaEx.AdditionalInformation.Add("IsPostBack", this.Page.IsPostBack.ToString());
-                        if (Request.QueryString["ID"] != null) fenvoliaEx.AdditionalInformation.Add("Custom Notification Identifier", this.Identifier.ToString());
-                        ExceptionManager.Publish(fenvoliaEx);
-                        Response.Redirect("~/ErrorPages/CustomError.aspx?Error=EntryNotFound", true);
+                        string requestedIdentifier = null;
+                        if (Request.QueryString["ID"] != null) requestedIdentifier = this.Identifier.ToString();
+                        PublishAndRedirect("Unable to get the specified Custom Notification", ex, "Custom Notification Identifier", requestedIdentifier);
                     }
                 }
                 return this._currentCustomNotification;
@@ -78,6 +93,42 @@
             {
                 this._currentCustomNotification = value;
             }
+        }
+
+        /// <summary>
+        /// Loads the stored notification named by the CopyFrom query value. Text that is not a
+        /// number, or a number with no stored notification behind it, ends at the not-found error
+        /// page, just as a bad ID does.
+        /// </summary>
+        private ConfigurationItemCustomNotification GetCopySource()
+        {
+            ConfigurationItemCustomNotification source = null;
+            try
+            {
+                source = ConfigurationItemCustomNotificationService.Get(int.Parse(CopyFromValue), new ConfigurationItemCustomNotificationLoadSpan(true));
+                if (source == null || source.IsNew)
+                {
+                    throw new ArgumentException("The Custom Notification to copy does not exist.");
+                }
+            }
+            catch (Exception ex)
+            {
+                PublishAndRedirect("Unable to get the Custom Notification to copy", ex, "Custom Notification Copy Source", CopyFromValue);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Publishes a failed load along with the postback flag and, when there is one, the
+        /// requested identifier, then redirects to the not-found error page and ends the response.
+        /// </summary>
+        private void PublishAndRedirect( string message, Exception ex, string identifierName, string identifierValue )
+        {
+            FenvoliaException fenvoliaEx = new FenvoliaException(message, ex);
+            fenvoliaEx.AdditionalInformation.Add("IsPostBack", this.Page.IsPostBack.ToString());
+            if (identifierValue != null) fenvoliaEx.AdditionalInformation.Add(identifierName, identifierValue);
+            ExceptionManager.Publish(fenvoliaEx);
+            Response.Redirect("~/ErrorPages/CustomError.aspx?Error=EntryNotFound", true);
         }
 
         protected void Page_Load( object sender, EventArgs e )
@@ -95,6 +146,11 @@
                 else
                 {
                     uxButton_Delete.Visible = false;
+
+                    // A copy is a new notification with prefilled controls; it still gets its own
+                    // GUID below.
+                    if (!string.IsNullOrEmpty(CopyFromValue)) LoadContentValues( GetCopySource() );
+
                     if (string.IsNullOrEmpty(txtNotificationGuid.Value))
                         txtNotificationGuid.Value = System.Guid.NewGuid().ToString(); // this is important for additional attachments to be included - we need to have a guid before save
 
@@ -134,27 +190,39 @@
         }
 
         /// <summary>
-        /// Copies the stored notification into the controls. Priority items are looked up by the
+        /// Copies the stored notification into the controls, including the GUID that links it to
+        /// its attachments.
+        /// </summary>
+        public void LoadFieldValues()
+        {
+            LoadContentValues( CurrentCustomNotification );
+            txtNotificationGuid.Value = CurrentCustomNotification.Guid.ToString(); // equipment notifcations have a guid assigned at create time
+        }
+
+        /// <summary>
+        /// Fills the controls the user edits from the given notification, which is either the one
+        /// being edited or the source of a copy. The GUID is left out on purpose, because a copy
+        /// must not share the attachments of its source. Priority items are looked up by the
         /// enum's integer value as text, so each radio item's value must match an EmailPriority
         /// number; a Null priority leaves the default selection unchanged.
         /// </summary>
-        public void LoadFieldValues()
-        {
-            if ( CurrentCustomNotification.DeliveryPriority != EmailPriority.Null ) {
+        private void LoadContentValues( ConfigurationItemCustomNotification notification )
+        {
+            if ( notification.DeliveryPriority != EmailPriority.Null ) {
                 uxRadioButtonList_DeliveryPriority.ClearSelection();
-                uxRadioButtonList_DeliveryPriority.Items.FindByValue(((int)CurrentCustomNotification.DeliveryPriority).ToString()).Selected = true;
-            }
-
-            uxTextBox_Subject.Text = CurrentCustomNotification.Subject;
-            gwieMailBody.Html = CurrentCustomNotification.Message;
-            txtNotificationGuid.Value = CurrentCustomNotification.Guid.ToString(); // equipment notifcations have a guid assigned at create time
-            checkAttach.Checked = CurrentCustomNotification.IncludeAttachments;
+                uxRadioButtonList_DeliveryPriority.Items.FindByValue(((int)notification.DeliveryPriority).ToString()).Selected = true;
+            }
+
+            uxTextBox_Subject.Text = notification.Subject;
+            gwieMailBody.Html = notification.Message;
+            checkAttach.Checked = notification.IncludeAttachments;
         }
 
         /// <summary>
         /// Reads every control back into the cached entity, then saves and redirects. A priority
         /// must be selected and the hidden field must hold a valid GUID; otherwise int.Parse or the
-        /// Guid constructor throws.
+        /// Guid constructor throws. A copy is saved as a new notification of its own; the one it
+        /// was started from is not written to.
         /// </summary>
         protected void uxButton_Submit_Click( object sender, EventArgs e )
         {
